The facts panel picks every fact independently at random, so the same fact can come up twice in a row and some of the seventeen facts may not appear for a long time, while others keep coming back. Players who leave the panel on for a while should see every fact once before any of them repeats, and a new round should never open with the fact that was just shown. This should be the default. It should also be possible to turn it off in the Inspector to get the old fully random picking back.

Right now a fact is chosen in two spots, and both use the same expression: an index drawn with UnityEngine.Random.Range(0, randomText.Length). Start makes the opening pick. Update makes a new pick each time timer reaches 3f. Every draw is independent. With the seventeen strings in randomText, the chance of showing the same fact twice in a row is 1/17 on each pick. Over seventeen picks, on average only about two thirds of the distinct facts show up. Nothing remembers what was already shown, so there is nothing to stop repeats.

The fix that fits a list of facts is a shuffle bag. I build an array of all indices, shuffle it once, and read it in order. When it runs out, I reshuffle. That way every fact appears exactly once per round. The one seam left is the round boundary: the last fact of one round could also be the first of the next. To close it, I remember the last index shown. If the new shuffle puts that index first, I swap position 0 with the final position. With at least two facts those two slots hold different indices, so the swap always helps, and it keeps the round a full permutation.

One alternative the code invites is a simple reroll loop: keep calling Random.Range until the result differs from the last index. That stops back-to-back repeats, but it does nothing about coverage. A fact could still go unseen for a long time, which is the more noticeable problem with a short list. Another option is to shuffle randomText itself in place. I prefer shuffling a separate int array of indices so the string table stays untouched and the order of entries in the source stays meaningful.

Both pick sites currently duplicate the Random.Range expression, so I move the choice into one private method, NextFact. Start and Update both call it. The method also holds the opt-out: a public bool cycleAllFacts, true by default. When it is false, or when there are fewer than two facts, NextFact falls back to the exact independent draw used today. The shuffle happens in a second method, ShuffleOrder. It fills factOrder with 0 to Length-1, runs a Fisher–Yates pass with UnityEngine.Random.Range(0, i + 1) (inclusive of i, since the int overload excludes its upper bound), applies the boundary swap, and resets factOrderPos to 0.

The new state is three private fields next to myText: factOrder, factOrderPos and lastIndex. lastIndex starts at -1 so the very first round can never trigger the boundary swap. factOrder is created lazily on the first shuffle, and it is rebuilt if its length ever stops matching randomText. lastIndex is updated on every pick, including the fully random path. That means turning cycleAllFacts on mid-session, when no earlier round was left part-way, still avoids reopening with whatever was just on screen. The public field sits right after Randomtext. It does not replace or rename anything, so the scene setup that adds RandomFacts and assigns only Randomtext keeps working, and it now gets the cycling behaviour by default.

The timing is unchanged. Start still adds Time.deltaTime to timer before its pick. Update still picks at timer >= 3f, sets hasTextRun and zeroes timer. The secondaryTimer block still blanks myText at 15f. The only thing that differs is which string lands in myText. The comments around the pick lines describe the index range of Random.Range, so I rewrite them to describe the new call. The Start comment also notes that the opening pick counts as the first entry of a round.

As an example, take the 3 s cadence with nothing else interfering. Today, picks at 0, 3, 6, and so on up to 48 s are seventeen independent draws. Something like indices 4, 4, 11, 2, 11 at the start is entirely possible. With the new lines, the Start pick and the next sixteen Update picks are a permutation of 0 to 16: every fact once, none twice. If that round ends on, say, index 9 and the reshuffle happens to put 9 first, the swap moves 9 to position 16. The pick at 51 s is then some other fact.

For edge cases: a list of one fact takes the random path, which can only return index 0, so there is no infinite loop and no out-of-range swap. An empty randomText would fail the same way it does today. Blanking by the secondary timer does not consume a slot, because it writes " " directly and never calls NextFact. So the round continues where it left off once the next 3 s pick refills the text.

A test should pin three things. First, with cycleAllFacts on, any consecutive run of randomText.Length picks starting at a round boundary contains every index exactly once. Second, over several seeded rounds, no two consecutive picks are equal, including across round boundaries. Third, with the flag off, picks are drawn with Random.Range over the full range again, which can be checked by seeding UnityEngine.Random and comparing against direct draws.

@@ -15,6 +15,12 @@
     /// Must be assigned in the Inspector, since Update writes to it every frame.
     /// </summary>
     public Text Randomtext;//Gets a pubic text to use
+    /// <summary>
+    /// When true, every fact is shown once in shuffled order before any fact repeats,
+    /// and a new round never opens with the fact that was shown last.
+    /// When false, each pick is fully random.
+    /// </summary>
+    public bool cycleAllFacts = true;
     private string[] randomText = //Array of different strings for the text to pick from
     {
        "Multiplication is the same repeated additions",
@@ -39,6 +45,9 @@
     };
 
     string myText = " ";
+    private int[] factOrder;//shuffled order of indices into randomText
+    private int factOrderPos = 0;//next position to read in factOrder
+    private int lastIndex = -1;//index of the fact picked last, -1 before the first pick
 
 
 
@@ -47,9 +56,8 @@
         // Start and the first Update run in the same frame, so that frame's delta counts twice
         // toward the first 3 s pick.
         timer = timer + Time.deltaTime;// adds the delta time method to timer
-        // Range with ints excludes the upper bound, so the index runs 0 to Length-1.
-        myText = randomText[UnityEngine.Random.Range(0, randomText.Length)];// sets my text to a random number and 
-                                                                            //gets the range so all text in the array is picked
+        // The opening pick goes through NextFact too, so with cycleAllFacts it is the first fact of the round.
+        myText = NextFact();// sets my text to the next fact, from the shuffled round or fully random
     }
 
     void Update()
@@ -58,7 +66,7 @@
         if (timer>=3f)// if timer is equal to or is greater than 3f
         {
             //if the timer reaches 3 seconds it picks a new text
-            myText = randomText[UnityEngine.Random.Range(0, randomText.Length)];// sets my text to a random number and gets the range so all text in the array is picked
+            myText = NextFact();// sets my text to the next fact; with cycleAllFacts no fact repeats until all have been shown
 
             hasTextRun = true;// sets the bool to true
             timer = 0; //then it will reset the value back to 0
@@ -81,4 +89,52 @@
         Randomtext.text = myText;
     }
 
+    string NextFact()
+    {
+        int index;
+        if (!cycleAllFacts || randomText.Length < 2)// fully random pick, as a single fact cannot be cycled
+        {
+            // Range with ints excludes the upper bound, so the index runs 0 to Length-1.
+            index = UnityEngine.Random.Range(0, randomText.Length);
+        }
+        else
+        {
+            if (factOrder == null || factOrderPos >= factOrder.Length)// first pick or the round is used up
+            {
+                ShuffleOrder();
+            }
+            index = factOrder[factOrderPos];
+            factOrderPos++;
+        }
+        lastIndex = index;
+        return randomText[index];
+    }
+
+    void ShuffleOrder()
+    {
+        if (factOrder == null || factOrder.Length != randomText.Length)
+        {
+            factOrder = new int[randomText.Length];
+        }
+        for (int i = 0; i < factOrder.Length; i++)
+        {
+            factOrder[i] = i;
+        }
+        for (int i = factOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);// picks from 0 to i inclusive
+            int temp = factOrder[i];
+            factOrder[i] = factOrder[j];
+            factOrder[j] = temp;
+        }
+        if (factOrder[0] == lastIndex)
+        {
+            // moves the fact just shown to the end so the new round does not open with it
+            int temp = factOrder[0];
+            factOrder[0] = factOrder[factOrder.Length - 1];
+            factOrder[factOrder.Length - 1] = temp;
+        }
+        factOrderPos = 0;
+    }
+
 }
